The helper that answers modal windows in the host window menu tests can fail in ways that hide the real outcome. If answering the window throws, for example because a private field was renamed, the exception is raised inside the modal loop and the run probably stalls on an error dialog. If the window never opens, or is never answered before the timeout, the test carries on as if it had been. The Cancel case of the settings test would then pass without checking anything. Any such failure should close the window and fail the test with a clear cause.

ClickAndAnswer starts a Windows Forms timer, clicks a menu item of the host and relies on the timer ticking inside the modal loop that PerformClick enters. On each tick it looks for a visible form of type T. It closes that form once the answered callback returns true, or once the tick counter passes 100. At a 100 ms interval that is roughly ten seconds. After the click returns, the timer is disposed.

There are three gaps in this. The first is that the callback runs directly inside the Tick handler. Both tests reach into private fields through Field, and Field calls GetValue on the result of GetField without a check. A renamed control makes that a NullReferenceException thrown from a timer tick inside a modal loop. WinForms probably routes it to its thread exception handling and shows the error dialog, since the test installs no handler. That dialog is modal as well. Nothing closes it, and the timer keeps ticking and throwing. The test never finishes, and the real cause sits in a dialog instead of in the test report.

The second gap is that the helper never reports whether it answered anything. If the settings window does not open, PerformClick returns at once. With ok set to false, the test then expects Color.Black on the showroom controller and an unchanged in-memory configuration. That is exactly what it finds, so the test passes without ever touching the settings window. The same happens when the timeout closes the window rather than the callback. The third gap is smaller: if PerformClick itself throws, the timer is never disposed.

My plan is to wrap the callback in a try/catch inside the tick. I will keep the exception as an ExceptionDispatchInfo, stop the timer and close the form, so the modal loop ends normally. Once PerformClick has returned, the helper rethrows the captured exception with its original stack. Capturing is better than rethrowing from the tick, because the tick has no caller in the test to receive the exception. A plain Exception field rethrown with throw would reset the stack trace, which is why I use ExceptionDispatchInfo. That needs an import of System.Runtime.ExceptionServices.

I also record whether the callback returned true. After the click, the helper asserts this with a message that names the window type. One check covers a window that never opened and one that timed out, and the tests need no change. The timer disposal moves into a finally around PerformClick.

The closing condition stays the same: the form closes once the callback succeeds, or once ticks exceeds 100. The counter still advances only on ticks where the callback returned false, as the short-circuit did before. A tick that finds a visible T which is not yet answered still lets the loop go on, as today. The settings callback clicks btnOK or btnCancel before returning true. Calling Close again on a dialog that is already closing stays harmless, as it is now.

Take two examples. If the showroom page's backgroundColorPanel field were renamed, today the tick probably throws into the modal loop on every tick and the run hangs on a dialog. With the change, the first tick catches the NullReferenceException, stops the timer and closes the settings window. The test then fails with that exception pointing at Field. If the settings window never opened in the Cancel case, today the test passes. With the change, it fails with "SettingsWindow was not answered within ten seconds".

For the update wizard, a label that is never filled in leaves versions ending in "> ", and the final Assert.Equal would already catch that. The new assertion fails first with a clearer message. The comments above ClickAndAnswer and in the file header describe only the timeout behaviour, so I will update both to say that the helper now fails the test.

@@ -2,13 +2,15 @@
  * Opens menu items of the host window and answers the modal windows they raise: the settings
  * window, whose showroom page is edited and then confirmed or cancelled, and the update wizard,
  * checked against a local update server. ClickAndAnswer lets a timer act on the form from inside
- * the modal loop once it is visible. The global settings file path and configuration are static,
- * so the settings test points them at a temp folder and restores the path in finally.
+ * the modal loop once it is visible, and fails the test after the click if answering throws or
+ * never succeeds. The global settings file path and configuration are static, so the settings
+ * test points them at a temp folder and restores the path in finally.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dranefen.General;
 using Dranefen.Showroom;
@@ -30,29 +32,54 @@
 			return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 		}
 
-		// Clicks the host's menu item; the timer answers the modal window it opens once it is ready
-		// (closing it after ten seconds if it never is)
+		// Clicks the host's menu item; the timer answers the modal window it opens once it is ready.
+		// An exception thrown while answering, or a window that is never answered within ten seconds,
+		// closes the window and fails the test once the click returns.
 		static void ClickAndAnswer<T>(HostWindow host, string item, Func<T, bool> answered) where T : Form
 		{
 			// A Windows Forms timer ticks on the UI thread, which keeps running inside the modal
 			// loop that PerformClick enters.
 			var timer = new Timer { Interval = 100 };
 			int ticks = 0;
+			bool done = false;
+			ExceptionDispatchInfo failure = null;
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
-					if (form is T && form.Visible && (answered((T)form) || ++ticks > 100))
+					if (form is T && form.Visible)
 					{
-						timer.Stop();
-						form.Close();
-						return;
+						try
+						{
+							done = answered((T)form);
+						}
+						catch (Exception e)
+						{
+							// Left to the modal loop, the exception would raise the thread exception
+							// dialog and the test would never finish.
+							failure = ExceptionDispatchInfo.Capture(e);
+						}
+						if (done || failure != null || ++ticks > 100)
+						{
+							timer.Stop();
+							form.Close();
+							return;
+						}
 					}
 			};
 			timer.Start();
-			((ToolStripMenuItem)Field(host, item)).PerformClick();
-			// PerformClick returns only after the modal window closes, so the timer is disposed
-			// once it has done its work.
-			timer.Dispose();
+			try
+			{
+				((ToolStripMenuItem)Field(host, item)).PerformClick();
+			}
+			finally
+			{
+				// PerformClick returns only after the modal window closes, so the timer is disposed
+				// once it has done its work, or here if the click itself throws.
+				timer.Dispose();
+			}
+			if (failure != null)
+				failure.Throw();
+			Assert.True(done, typeof(T).Name + " was not answered within ten seconds");
 		}
 
 		[Theory]
